When a permission list holds a menu but not that menu's parent, the sidebar tree leaves the menu out, along with everything beneath it, and gives no sign of it. A user can therefore hold permission for a page and have no way to reach it from the sidebar. We want a setting on the configuration service that places such menus at the top level of the tree, in list order, with their own children and child counts filled in. It must be off by default, so existing sidebars stay the same, and requests for one menu's children must not change.

GetSidebarMenusWithParentChild turns a flat list into a tree by taking the entries whose ParentMenuId equals the id it is given, then doing the same for each of those with its own MenuId. An entry is reached only if every step from the requested id down to it is present in the list. If one parent is missing, nothing ever asks for that parent's id, so the entry and its whole branch stay out of the result.

That is easy to hit with permissions, because a flat list can probably hold a page without the group it belongs to. Take A with MenuId 1 and parent 0, B with MenuId 2 and parent 1, D with MenuId 7 and parent 3, and E with MenuId 8 and parent 7, where no entry has MenuId 3. Called with 0, the present code returns only A, with B as its child and a ChildCount of 1. D and E vanish, and no exception or marker tells the caller.

I want this as an option and not as a new default. Some installations may rely on a missing parent to hide a branch, and a sidebar that suddenly grows entries would surprise them. So the service gets a boolean property, ShowOrphanMenus, which is false unless someone sets it. With it off, the tree method selects by ParentMenuId alone, exactly as it does today.

A property suits this better than another parameter. The class implements IConfigurationService, and the method has to keep its two-argument signature to satisfy that interface. An overload would be out of reach for code that holds only the interface. The container registers ConfigurationService for IConfigurationService, so a property can be set there through property injection, and everyone who resolves the interface gets the choice without touching a call. A second constructor argument would be riskier, since the container has to supply a value for it.

The next question is what counts as an orphan. The active-menu code already treats a ParentMenuId above zero as a real parent and anything else as the top. I use the same rule, so I move that test into a small helper, HasParentMenu, and call it from both places. An orphan is then an entry that has a parent id above zero which matches no MenuId in the list. An entry with parent 0 is never an orphan, whatever the list contains.

Orphans must join only the top level. If the recursion kept going through the public method with the setting on, the decision would be taken again for every nested call, and it would be hard to see which levels take orphans in. I therefore split the work: the public method picks the entries of the first level, and a private method, GetMenusWithChildren, fills in children for whatever level it receives. The private method only ever matches on ParentMenuId, so no orphan can appear under an unrelated menu.

A caller may also ask for the children of one particular menu by passing an id above zero. Adding stray entries to that answer would be wrong, because they do not belong to that menu. The public method takes the plain path whenever parentMenuId is above zero, even with the setting on. For the list above, a call with 1 gives just B under either setting.

With the setting on, the call with 0 gives A and D. A still has B and a ChildCount of 1, D has E and a ChildCount of 1, and E has a ChildCount of 0. E is not lifted to the top as well, since its parent, 7, is in the list. Only the highest surviving entry of a broken branch moves up, and the branch keeps its shape below that point.

Order matters in a menu. I could build the normal top level and append the orphans, but that would push them to the end whatever position the list gives them. Using one filter over the original list keeps the incoming order instead, so if D comes before A in the list, the result is D and then A. I also leave D's ParentMenuId at 3. Rewriting it to 0 would lose information on an object the caller shares, and the untouched value lets a client tell a lifted menu from an ordinary one.

To decide whether a parent is present, I collect the MenuId values into a HashSet once per top-level call, and only when the setting is on. Searching the list again for each entry would work too, but the set states the question more directly. A menu that names itself as its parent is not an orphan, because its id is in the list, so it stays out of the tree just as it does now. The same holds for two menus that name each other.

The active-menu walk needs no new behaviour. It flags the chosen entry and then looks for the parent, and an unknown id changes nothing, so it already ends at a missing parent. Choosing menu 8 flags E and D and stops when 3 is not found. That fits the tree with the setting on, where D is a top-level entry. Moving the test into the helper keeps the same comparison, and I record the link in the comment there, and also bring the overview comment at the head of the file up to date.

Tests should pin down the four-entry list under both settings: only A at the top when off, A and D when on, with the child counts given above. I would add the reversed order, a call with 1 that must not pick up D, and a check that D keeps ParentMenuId 3. A list where every parent is present should give the same tree either way. A last case should flag menu 8 as active and confirm that E and D are active while A is not.

@@ -2,7 +2,8 @@
  * Serves company configuration, roles, menu permissions and some dealer records by passing calls
  * to the injected configuration repository. Only three places add logic: add/update is rejected
  * when the name, background image and favicon are all empty; a flat permission list is built into
- * a parent-child tree; and a chosen menu plus its ancestors can be flagged active. The tree and
+ * a parent-child tree, which leaves out menus whose parent is missing from the list unless
+ * ShowOrphanMenus is on; and a chosen menu plus its ancestors can be flagged active. The tree and
  * active-menu steps change the SideBarPermitions objects they are given rather than copies.
  */
 using Zalbevan.CDMS.BusinessModel;
@@ -16,6 +17,14 @@
     public class ConfigurationService : IConfigurationService
     {
         private readonly IConfigurationRepository _configurationRepository;
+
+        /// <summary>
+        /// Decides what the sidebar tree does with an orphan, a menu whose parent is not in the
+        /// permission list. Off (the default) leaves the orphan and everything beneath it out of
+        /// the tree. On places it at the top level, so that a permitted page can still be reached.
+        /// Can be set where the service is registered.
+        /// </summary>
+        public bool ShowOrphanMenus { get; set; }
 
         public ConfigurationService(IConfigurationRepository configurationRepository)
         {
@@ -54,12 +63,31 @@
         /// children and ChildCount by recursing on its own MenuId. Example: A (MenuId 1, parent 0)
         /// and B (MenuId 2, parent 1), called with 0, give [A], with A.ChildPermissions = [B],
         /// A.ChildCount = 1 and B.ChildCount = 0.
+        /// With ShowOrphanMenus on, a call for the top level (parentMenuId of zero or less) also
+        /// takes in the orphans, in list order and with their own children. Example: adding
+        /// D (MenuId 7, parent 3) to the list above gives [A, D], and D keeps its ParentMenuId of 3.
         /// </summary>
         public IList<SideBarPermitions> GetSidebarMenusWithParentChild(IList<SideBarPermitions> sideBarPermitions, int parentMenuId)
         {
-            return sideBarPermitions.Where(x => x.ParentMenuId == parentMenuId).Select(x =>
+            // A call for the children of one menu never takes in orphans, as they do not belong to it.
+            if (!ShowOrphanMenus || parentMenuId > 0)
+                return GetMenusWithChildren(sideBarPermitions, sideBarPermitions.Where(x => x.ParentMenuId == parentMenuId));
+
+            var menuIds = new HashSet<int>(sideBarPermitions.Select(x => x.MenuId));
+
+            return GetMenusWithChildren(sideBarPermitions, sideBarPermitions.Where(x => x.ParentMenuId == parentMenuId || IsOrphanMenu(x, menuIds)));
+        }
+
+        /// <summary>
+        /// Fills in ChildPermissions and ChildCount for every menu of the given level, and for all
+        /// levels beneath it. Children are matched on ParentMenuId alone, so orphans can only be
+        /// part of the level that is passed in.
+        /// </summary>
+        private IList<SideBarPermitions> GetMenusWithChildren(IList<SideBarPermitions> sideBarPermitions, IEnumerable<SideBarPermitions> menuLevel)
+        {
+            return menuLevel.Select(x =>
             {
-                x.ChildPermissions = GetSidebarMenusWithParentChild(sideBarPermitions, x.MenuId);
+                x.ChildPermissions = GetMenusWithChildren(sideBarPermitions, sideBarPermitions.Where(y => y.ParentMenuId == x.MenuId));
                 x.ChildCount = x.ChildPermissions.Count;
                 return x;
             }).ToList();
@@ -85,7 +113,8 @@
         /// Flags the first entry with this MenuId, then recurses on its ParentMenuId so the whole
         /// ancestor chain ends up active. Example: menu 7 (parent 3) and menu 3 (parent 0) both end
         /// up active. An unknown id changes nothing, and an exception is swallowed, keeping the
-        /// flags already set.
+        /// flags already set. The chain also ends at a parent that is not in the list, so an orphan
+        /// is the top of its own chain, just as it is in the tree when ShowOrphanMenus is on.
         /// </summary>
         private List<SideBarPermitions> SetActiveMenus(List<SideBarPermitions> menuArray, int menuId)
         {
@@ -97,7 +126,7 @@
                 {
                     menuArray[ind].IsActive = true;
 
-                    if (menuArray[ind].ParentMenuId > 0)
+                    if (HasParentMenu(menuArray[ind]))
                     {
                         menuArray = SetActiveMenus(menuArray, menuArray[ind].ParentMenuId);
                     }
@@ -108,6 +137,23 @@
             return menuArray;
         }
 
+
+        /// <summary>
+        /// A ParentMenuId of zero or less marks a top-level menu.
+        /// </summary>
+        private static bool HasParentMenu(SideBarPermitions menu)
+        {
+            return menu.ParentMenuId > 0;
+        }
+
+        /// <summary>
+        /// True when the menu names a parent that is not among menuIds, the MenuId values of the
+        /// whole permission list.
+        /// </summary>
+        private static bool IsOrphanMenu(SideBarPermitions menu, HashSet<int> menuIds)
+        {
+            return HasParentMenu(menu) && !menuIds.Contains(menu.ParentMenuId);
+        }
 
         public string GetDealerLogoFileNameById(int dealerId)
         {
